Circle3 says the same things several times over. Each public constructor fills center, radius and normal on its own, and the rule that a negative radius becomes its absolute value is spelled out in several places. GetBoundingRect prepares and moves a corner that its result never uses, and its negated, nested conditions hide three simple cases. Please tidy this up so that construction and the radius rule each have one home and the bounding rectangle reads case by case. Results, exceptions and signatures must stay as they are, so that callers notice nothing and later fixes are made only once.

The three public constructors each assign all three fields themselves. The one taking a normal and the one taking a Plane are almost the same body: clone the center, take Util.Abs of the radius, clone a normal. The only real difference is where the normal comes from. The parameterless one writes out a zero center, a zero radius and a copy of Vector3.unitZ, which are simply three particular arguments to the general constructor.

The absolute value rule therefore stands in two constructors and again in the Radius setter. If anyone ever needs to adjust how a radius is normalised, there are three lines to find, and missing one would give circles that behave differently depending on how they were made. That is the part I care about most; the repeated assignments are mainly noise around it.

GetBoundingRect has a similar problem in another form. It builds four corners p0 to p3 and transforms or translates all four, but the returned Rect3 is made from p1, p0 and p3 only. The existing comment even says that p2 is implied by the others. So p2 is work with no effect, and a reader has to reach the last line to find that out. The names also hide which corner is which, because the order in which they are created is not the order in which they are passed.

The branching there is harder to read than it needs to be. The outer test asks whether the normal is not near unitZ, the inner one asks whether its z component is near zero, the throw sits in the inner else, and the simplest case comes last. There are really three exclusive cases: normal along z, normal in the xy-plane, and everything else. A flat chain that begins with the positive form of the first test says exactly that, with the same two predicates evaluated in the same order.

For construction I chain the parameterless and Plane constructors to the one taking center, radius and normal, and let that one assign through the Radius property. I could instead add a private method that sets the fields, but constructor chaining is what the language offers for this and needs no new member. The setter is not virtual, so calling it during construction carries no surprise. The body of the general constructor is also indented two spaces deeper than the other constructors, and since I rewrite it anyway I bring it into line.

Cloning needs a careful look, because Vector3 is changed in place by calls such as Translate. The general constructor clones both vectors it receives, so passing plane.Normal straight through still leaves the circle with its own normal, and passing Vector3.unitZ does not let a later change to the circle reach that shared vector. The parameterless constructor now clones a freshly made zero vector, one extra small allocation that I accept. A null plane still fails on reading its Normal, as it does now, only slightly earlier, before the center is cloned.

With values: new Circle3(center, -2, plane) gives radius 2 today through its own Util.Abs call, and gives 2 afterwards because the general constructor hands -2 to the setter, which stores the absolute value. A radius of 0 stays 0 on either path. That matters because the existing tests build a circle of radius 0 and expect its validation to fail, and one of radius 2 and expect it to pass.

For the rectangle, take center (1,1,0), radius 2 and normal (0,0,1). Today p1, p0 and p3 become (-1,-1,0), (-1,3,0) and (3,3,0), while p2 becomes (3,-1,0) and is dropped. Afterwards lowerLeft, upperLeft and upperRight hold those same first three points and go to Rect3 in that order. With normal (0,1,0) the frame has its x axis along (1,0,0) and its y axis along unitZ, so both versions give (-1,1,-2), (-1,1,2) and (3,1,2). I keep the arguments of SetCoordinateSystem untouched for that reason.

A normal such as (0,1,1) is neither near unitZ nor flat in z, so it reaches the throw both before and after, with the same exception type and text. The same goes for (0,0,-1), which one might expect to count as a top view. Accepting it would be a change in behaviour and not a tidy-up, so I leave it alone.

Tests worth having would pin what must not move: a negative radius through both the normal and the Plane constructor, a circle built from a plane whose normal is unaffected when the circle is rotated, a default circle with zero radius and normal (0,0,1), and the three outcomes of GetBoundingRect with the values above. The comments need to follow as well. The one in the general constructor should credit the setter with the absolute value, and the setter should mention that the public constructors rely on it, so nobody drops Util.Abs there thinking that it only guards later assignments.

@@ -36,10 +36,7 @@
     /// Initializes a new instance of the <see cref="Circle3"/> class.
     /// </summary>
     public Circle3()
-      : base() {
-      this.center = new Vector3(0.0, 0.0, 0.0);
-      this.radius = 0.0;
-      this.normal = new Vector3(Vector3.unitZ);
+      : this(new Vector3(0.0, 0.0, 0.0), 0.0, Vector3.unitZ) {
     }
 
     /// <summary>
@@ -50,11 +47,11 @@
     /// <param name="normal">The normal.</param>
     public Circle3(Vector3 center, double radius, Vector3 normal)
       : base() {
-        // Inputs are cloned so the caller's vectors are not shared; a negative radius is stored as
-        // its absolute value, e.g. -2 becomes 2.
-        this.center = (Vector3)center.Clone();
-        this.radius = Util.Abs(radius);
-        this.normal = (Vector3)normal.Clone();
+      // Inputs are cloned so the caller's vectors are not shared; the Radius setter stores a
+      // negative radius as its absolute value, e.g. -2 becomes 2.
+      this.center = (Vector3)center.Clone();
+      this.Radius = radius;
+      this.normal = (Vector3)normal.Clone();
     }
 
     /// <summary>
@@ -63,11 +60,9 @@
     /// <param name="center">The center.</param>
     /// <param name="radius">The radius.</param>
     /// <param name="plane">The plane in which lies the circle.</param>
-    public Circle3(Vector3 center, double radius, Plane plane) {
-      this.center = (Vector3)center.Clone();
-      this.radius = Util.Abs(radius);
+    public Circle3(Vector3 center, double radius, Plane plane)
       // Only the plane's normal is kept; its offset is not stored.
-      this.normal = (Vector3)plane.Normal.Clone();
+      : this(center, radius, plane.Normal) {
     }
 
     #region Serialization stuff
@@ -281,42 +276,36 @@
     /// </summary>
     /// <returns></returns>
     public Rect3 GetBoundingRect() {
-      // Corners relative to the center, e.g. radius 2 gives (-2,2), (-2,-2), (2,-2), (2,2).
-      Vector3 p0 = new Vector3(-this.Radius, +this.Radius, 0);
-      Vector3 p1 = new Vector3(-this.Radius, -this.Radius, 0);
-      Vector3 p2 = new Vector3(+this.Radius, -this.Radius, 0);
-      Vector3 p3 = new Vector3(+this.Radius, +this.Radius, 0);
+      // Corners relative to the center, e.g. radius 2 gives (-2,-2), (-2,2), (2,2); the
+      // lower-right corner is implied by these three.
+      Vector3 lowerLeft = new Vector3(-this.Radius, -this.Radius, 0);
+      Vector3 upperLeft = new Vector3(-this.Radius, +this.Radius, 0);
+      Vector3 upperRight = new Vector3(+this.Radius, +this.Radius, 0);
 
       // Three cases: normal along z (translate only), normal in the xy-plane (build a local
       // frame), anything else throws.
-      if(!this.normal.NearEqual(Vector3.unitZ)) {
-        if(Util.NearZero(this.normal.z)) {
-          // only for top-view or section-view
-          Matrix4 transform = new Matrix4();
-          // The frame has origin at the center, x = normal cross unitZ, y = unitZ and z = normal,
-          // so the rectangle stands upright in the vertical plane.
-          transform.SetCoordinateSystem(this.center,
-            this.normal.CrossProduct(Vector3.unitZ),
-            Vector3.unitZ, this.normal);
-
-          p0.Transform(transform);
-          p1.Transform(transform);
-          p2.Transform(transform);
-          p3.Transform(transform);
-        } else {
-          throw new BaseNotImplementedException("Only top-views and section-views implemented so far.");
-        }
-      } else {
+      if(this.normal.NearEqual(Vector3.unitZ)) {
         // With normal along z, only a shift is needed, e.g. center (1,1,0) and radius 2 give
         // corners from (-1,-1) to (3,3).
-        p0.Translate(this.center);
-        p1.Translate(this.center);
-        p2.Translate(this.center);
-        p3.Translate(this.center);
-      }
-
-      // Passed as lower-left, upper-left, upper-right; p2 is implied by the other three.
-      return new Rect3(p1, p0, p3);
+        lowerLeft.Translate(this.center);
+        upperLeft.Translate(this.center);
+        upperRight.Translate(this.center);
+      } else if(Util.NearZero(this.normal.z)) {
+        // The frame has origin at the center, x = normal cross unitZ, y = unitZ and z = normal,
+        // so the rectangle stands upright in the vertical plane.
+        Matrix4 transform = new Matrix4();
+        transform.SetCoordinateSystem(this.center,
+          this.normal.CrossProduct(Vector3.unitZ),
+          Vector3.unitZ, this.normal);
+
+        lowerLeft.Transform(transform);
+        upperLeft.Transform(transform);
+        upperRight.Transform(transform);
+      } else {
+        throw new BaseNotImplementedException("Only top-views and section-views implemented so far.");
+      }
+
+      return new Rect3(lowerLeft, upperLeft, upperRight);
     }
 
     #endregion // Public Methods
@@ -330,7 +319,8 @@
 
     public double Radius {
       get { return this.radius; }
-      // Negative input is stored as its absolute value, keeping the radius non-negative.
+      // Negative input is stored as its absolute value, keeping the radius non-negative. The
+      // public constructors rely on this as well.
       set { this.radius = Util.Abs(value); }
     }
 
